The save store only understands bool, int, long and float, but nothing stops a caller from saving anything else. A string, or a double literal such as 2.5, is kept in memory and written out with an empty type column. On the next start the loader treats that line as a float and throws, so one bad value makes the whole save file unreadable.

We want plain text values such as names or identifiers to be stored and to survive a restart, including text that contains tabs or line breaks. Any other unsupported type should be refused when it is saved, not discovered when the file is next loaded.

The store keeps everything in a `Dictionary<string, object>`. `writeDataToDisk` turns each entry into a line made of key, tab, `typeName(value)`, tab, and the invariant `Convert.ToString` of the value. `typeName` recognises bool, int, long and float and returns null for anything else. `StringBuilder.Append((string)null)` appends nothing, so an unsupported value produces a line with an empty type column. On load, `parse` switches on that column, and its `default` branch calls `float.Parse`. An empty type therefore goes to the float parser.

Take `saveValue("playerName", "Bob")`. The line written is `playerName`, tab, empty, tab, `Bob`. On the next start `loadDataFromDisk` calls `float.Parse("Bob")`, which throws a `FormatException` from inside `Awake`. `values` has already been cleared and the loop stops at that line, so every entry after it is lost in memory too. A value with an embedded tab is worse still. `"A\tB"` is written as four columns, and a newline inside the value splits it across two lines, so the second half has no type at all and `parts[1]` is out of range.

Now take a double, for example `saveValue("x", 2.5)`. That is easy to write by mistake in C#, because the literal is a double. Today it writes `x`, tab, empty, tab, `2.5`. This one happens to load back, but as a float, so the same `getValue<double>("x")` works before a restart and throws `InvalidCastException` after one. The failure shows up far from where the mistake was made.

There are two parts to the fix. Strings become a real fourth kind of value, and `saveValue` refuses everything `typeName` doesn't know. I do the check in `saveValue` rather than in `writeDataToDisk` so the exception carries the caller's stack and the key, and so the in-memory dictionary never holds a value that cannot be written. The check is just `typeName(value) == null`, which keeps one list of supported types. Null is rejected as well, since `typeName(null)` is null. The message says "null" for that case instead of calling `GetType()` on it. Callers of `saveValue` across the game pass bools, ints, floats and tick counts as longs. `HardmoreUI` passes `globalDifficulty`, which is read back elsewhere as a float, and `WorldmapScrollData` passes a `localPosition.x`, a float. So the new check should probably not trip any existing caller. `ItemModifications` still has to be checked, since it holds the instance in a local and may save through it in ways I have not confirmed.

Strings get the type name `"string"`. The line layout needs three guarantees. A value may not contain a tab, because `loadDataFromDisk` splits on tab and reads only `parts[2]`. It may not contain `\n`. It may not contain `\r` either, because `File.ReadAllLines` also breaks lines on a lone carriage return. I escape backslash as `\\`, tab as `\t`, carriage return as `\r` and newline as `\n`, and undo that in `parse`. Backslash has to be escaped too, or a literal backslash followed by `t` could not be told apart from an escaped tab. The unescape is lenient: an unknown escape yields the following character, and a trailing lone backslash is kept as it is. Hand-edited files then still load.

I considered escaping every value or every key the same way. The other types already print safely in invariant culture, and keys are built from identifiers in code. Keys are also already on disk unescaped. Running them through an unescape on load could change an existing key that happens to contain a backslash. Limiting the escaping to the new `"string"` type means no line an older build wrote is read any differently. The file format only gains a fourth type tag. I also rejected base64 or a length prefix. Either would work, but both make the file unreadable by eye, and the current format is clearly meant to stay readable.

With the new code, `saveValue("playerName", "A\tB")` stores the string. `writeDataToDisk` writes `playerName`, tab, `string`, tab, then A, backslash, t, B. Splitting that line on tab gives exactly three parts, and `parse("string", ...)` turns the backslash-t back into a real tab, so `getValue<string>("playerName")` returns `"A\tB"` after a restart. The empty string is written as `key`, tab, `string`, tab. Splitting that still gives three parts, the last one empty, and it reads back as `""`. `saveValue("x", 2.5)` now throws `ArgumentException` naming the key and `Double`, and nothing is stored.

`getValue<string>` needs no change. An absent key already gives `default(T)`, which is null for string, and a present one is a plain cast of the stored object. The class summary has to change: it lists the supported types and describes the format, and both now grow. `AbstractCloudsaveSystem` uploads the raw file bytes, so whatever lands in the file travels to cloud saves as well. That is one more reason to keep every line parseable and to refuse bad values at the point of saving.

A test should write a string containing a backslash, a tab, a `\r` and a `\n`, call `writeDataToDisk` and then `loadDataFromDisk`, and get the identical string back. It should do the same for the empty string. It should also check that an existing int or float entry in the same file still loads. Another case should assert that saving a double and saving null both throw and leave the key absent. Finally, a file written in the old format, with no string lines, must load exactly as before.

@@ -6,10 +6,12 @@
 using UnityEngine;
 
 /// <summary>
-/// Key/value save store for bool, int, long and float values. Values live in memory and reach the
+/// Key/value save store for bool, int, long, float and string values. Values live in memory and reach the
 /// file under Application.persistentDataPath through writeDataToDisk, which also runs when the app goes
 /// to the background; the file is read at start.
-/// File format: one "key TAB type TAB value" line per value, invariant culture.
+/// File format: one "key TAB type TAB value" line per value, invariant culture. String values escape
+/// backslash, tab, carriage return and newline as \\, \t, \r and \n so each value stays on its line.
+/// Saving any other type throws an ArgumentException.
 /// </summary>
 public class PFSaveData : MonoBehaviour {
 
@@ -49,6 +51,10 @@
     }
 
     public void saveValue<T>(string key, T value) {
+        if (typeName(value) == null) {
+            throw new ArgumentException("Unsupported save value type for key " + key + ": "
+                + (value == null ? "null" : value.GetType().Name));
+        }
         values[key] = value;
     }
 
@@ -61,8 +67,11 @@
     public void writeDataToDisk() {
         StringBuilder sb = new StringBuilder();
         foreach (KeyValuePair<string, object> pair in values) {
-            sb.Append(pair.Key).Append('\t').Append(typeName(pair.Value)).Append('\t')
-              .Append(Convert.ToString(pair.Value, CultureInfo.InvariantCulture)).Append('\n');
+            string type = typeName(pair.Value);
+            string text = type == "string"
+                ? escape((string)pair.Value)
+                : Convert.ToString(pair.Value, CultureInfo.InvariantCulture);
+            sb.Append(pair.Key).Append('\t').Append(type).Append('\t').Append(text).Append('\n');
         }
         Directory.CreateDirectory(Path.GetDirectoryName(savePath));
         File.WriteAllText(savePath, sb.ToString());
@@ -87,6 +96,7 @@
         if (value is int) return "int";
         if (value is long) return "long";
         if (value is float) return "float";
+        if (value is string) return "string";
         return null;
     }
 
@@ -96,7 +106,41 @@
             case "bool": return bool.Parse(text);
             case "int": return int.Parse(text, ci);
             case "long": return long.Parse(text, ci);
+            case "string": return unescape(text);
             default: return float.Parse(text, ci);
         }
     }
+
+    private static string escape(string text) {
+        StringBuilder sb = new StringBuilder(text.Length);
+        foreach (char c in text) {
+            switch (c) {
+                case '\\': sb.Append("\\\\"); break;
+                case '\t': sb.Append("\\t"); break;
+                case '\r': sb.Append("\\r"); break;
+                case '\n': sb.Append("\\n"); break;
+                default: sb.Append(c); break;
+            }
+        }
+        return sb.ToString();
+    }
+
+    private static string unescape(string text) {
+        StringBuilder sb = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++) {
+            char c = text[i];
+            if (c != '\\' || i + 1 >= text.Length) {
+                sb.Append(c);
+                continue;
+            }
+            i++;
+            switch (text[i]) {
+                case 't': sb.Append('\t'); break;
+                case 'r': sb.Append('\r'); break;
+                case 'n': sb.Append('\n'); break;
+                default: sb.Append(text[i]); break;
+            }
+        }
+        return sb.ToString();
+    }
 }
